Connecting to a game server that never answers holds up the caller for as long as the operating system cares to wait, and nothing can shorten that. Let the game choose how long an attempt may take, after which it counts as failed. Unless a limit is chosen, connecting must behave as it does today.

The attempt is a plain client.Connect(config.serverIP, config.serverPort), which blocks until the connection is made or the system gives up. A refused connection throws quickly, but an address that silently swallows packets can keep the call waiting for many seconds. The client is held in a static field of Global, so the attempt is probably started from game code on the main thread, where such a wait would freeze the screen.

I want a public field in milliseconds on the client, next to its other public state, with 0 meaning no limit. The synchronous connect offers no place to pass a limit, and TcpClient's ReceiveTimeout and SendTimeout cover reads and writes, not connecting. Moving the whole attempt to a background thread would take away the immediate result that callers of this method probably rely on. Starting with BeginConnect and waiting on its handle for a bounded time keeps the method synchronous and needs no new import, since TimeoutException lives in System.

When the wait runs out I throw a TimeoutException inside the existing try, so it reaches the same catch (Exception e) as a refused connection and no second failure path appears. When the wait ends in time, EndConnect has to be called, because that is where a refusal or a failed name lookup surfaces; without it a refused attempt would pass for a success. Values of 0 or less take the present client.Connect call, so code that merely does new InterClient() gets what it gets now.

With a silent address and the field at 0, the call waits for the system's own timeout, as at present. With 3000 it gives up after about three seconds with the message "no answer within 3000 ms". With 3000 and a port that refuses at once, EndConnect throws the socket error without using up the three seconds. A test should pin down that a local listener is reached both with 0 and with a positive limit, and that a closed local port still fails when a limit is set. The expiry itself is harder to test reliably, since it needs an address that never answers.

@@ -66,6 +66,11 @@
 		public bool mInGame;
 		/// <summary>Every request line sent, oldest first.</summary>
 		public List<string> mSent = new List<string>();
+		/// <summary>
+		/// Longest time in milliseconds Connect waits for the server to answer; 0 or less leaves
+		/// the wait to the operating system.
+		/// </summary>
+		public int mConnectTimeout = 0;
 
 		private TcpClient mClient;
 		private StreamWriter mWriter;
@@ -93,7 +98,20 @@
 			TcpClient client = new TcpClient();
 			try
 			{
-				client.Connect(config.serverIP, config.serverPort);
+				if (mConnectTimeout <= 0)
+				{
+					client.Connect(config.serverIP, config.serverPort);
+				}
+				else
+				{
+					IAsyncResult attempt = client.BeginConnect(config.serverIP, config.serverPort, null, null);
+					if (!attempt.AsyncWaitHandle.WaitOne(mConnectTimeout))
+					{
+						throw new TimeoutException("no answer within " + mConnectTimeout + " ms");
+					}
+					// Throws here when the attempt ended in time but failed.
+					client.EndConnect(attempt);
+				}
 			}
 			catch (Exception e)
 			{
